The error details page goes blank or misleads whenever the details it expects are missing. Reloading it after the details were shown, opening it without a "number" value, or opening it after the session expired gives an empty page with no explanation. If something other than an exception sits under the error key, the page shows the generic "critical error, reconnect" text. The Back button opens an empty window when no return path was stored. Fields the exception lacks show as blank cells. The page should instead say plainly that the details are unavailable, and why where it can tell.

Page_Load builds a two-column table from an exception kept in session under "ex" plus the "number" query value. It unwraps one level of InnerException, builds the table, clears the session entry and then binds the table to the grid. Everything after the login check is inside one try, and the catch replaces any failure with "Критическая ошибка!!! Попробуйте переподключиться...". The problem is the set of cases where the expected data is not there. In each of them the page either shows nothing or points the user at the wrong cause.

The most common case follows from the page itself. Once the table is built, the code sets Session["ex"+uniid] to null. Reloading the page, or opening the same link again, finds nothing. The old branch then sets lbError.Visible to false and returns with the grid unbound, so the user gets buttons and no text. A missing "number" ends the same way. Request.QueryString["number"] is null, "ex"+null is just "ex", the lookup almost certainly yields null, and the page is blank again. An expired session looks exactly the same.

The second case is the cast. (Exception)Session["ex"+uniid] throws InvalidCastException when the key holds anything else. The catch then prints the reconnect text, which is wrong: the session is fine, but the stored value cannot be shown. Reading the value as object and then applying "as Exception" separates "nothing stored" from "something stored that is not an exception". Each case can then get an honest message. I do not clear the foreign value. It is not this page's to discard, and leaving it changes nothing for whoever stored it.

For all these cases I want one small private method, ShowNoDetails. It makes lbError visible, puts the given text in it and hides dg. Hiding the grid is mostly for clarity, because an unbound DataGrid probably renders nothing anyway. Having one place means the three early exits cannot drift apart. The messages stay in Russian like the rest of the page: "Не указан номер ошибки…" for a missing number, "…повреждены и не могут быть показаны" for a wrong type, and "…не найдены. Возможно, они уже были показаны или сеанс истёк." when nothing is stored. The last one tells the user why a reload shows nothing.

Once the missing cases return early, the old pair of ex == null tests further down has nothing left to decide. I replace it with a plain lbError.Visible = true, which is what it did for a non-null exception. The InnerException test no longer needs its ex != null part either. The unwrapping itself stays at one level, as its comment says. Walking the whole chain would change what the page shows for every error, and that is a separate question. The comment next to the lookup said that a missing exception hides the label and leaves the grid unbound. That is no longer true, so it now describes the early exits.

I use Trim().Length == 0 rather than String.IsNullOrEmpty for the number. The page still reads settings through ConfigurationSettings and keeps the older style, so I stay with calls that work on any framework it may target. A number made only of spaces is treated as missing. Such a value cannot have been produced by the code that stores errors under a real number.

The Back button has the same kind of gap. The onclick is built from Session["returnPath" + usrID.Name] as string. When no path is stored, this yields "window.open('');return false;", and clicking Back opens an empty window. I read the path once into a local. If it is null or blank, I set btBack.Visible to false, because a button that leads nowhere is worse than none. Otherwise the onclick string is built exactly as before, so a stored path behaves as it does today. usrID is already known to be non-null at that point, because the earlier check ends the response when it is null.

The last gap is in the table. TargetSite is checked for null and the cell is simply left empty. HelpLink and Source are null for many exceptions, and StackTrace is null for an exception that was created and stored without ever being thrown. All of these appear as blank cells, which reads like a display fault. A small static ValueOrNone returns "нет данных" for null or blank strings and the value otherwise. I apply it to the message, the method, the stack, the help link and the source. The comment about a null TargetSite now says what is shown instead of "empty". The type row is left as it is: GetType never returns null.

Alternatives the code suggests. One is to stop clearing the session entry, so a reload shows the details again. That would keep exceptions in session indefinitely, and the existing comment says deliberately that they are removed once the page is formed, so I keep that. Another is to widen the catch to tell the cases apart. But the catch only sees an exception: by then "wrong type" has already become the generic text, and "not found" never reaches it at all. Checking before anything can throw is clearer.

Two things I leave alone on purpose. The debugState branch keeps its exact test and message; it runs before the new checks on the error number and returns the same way. The catch and its text also stay for genuine failures, such as a faulty grid binding or a missing control.

Some examples. Take number=7 with an exception stored under "ex7" whose HelpLink is null. Today the grid shows an empty "Инфо" cell and the entry is cleared. With the change the grid is the same except that the cell reads "нет данных", and the entry is still cleared. Reload that same URL: today the label is hidden and the page is empty. With the change lbError reads "Сведения об ошибке не найдены. Возможно, они уже были показаны или сеанс истёк." and the grid is hidden. Open the page with no query string at all: today the lookup under "ex" finds nothing and the page is blank. Now the user reads "Не указан номер ошибки. Сведения об ошибке недоступны.". Store a string under "ex7": today the user sees the critical-error text. Now the user sees the message that the details cannot be shown.

A test should cover each of these. A stored exception renders all six rows and clears the session entry. A second request for the same number gets the not-found message with the grid hidden. A missing or blank number gets its own message. A non-exception value gets the second message and remains in session. An exception never thrown shows "нет данных" in the stack row. No return path hides btBack, while a stored path gives the same onclick as today.

@@ -43,7 +43,16 @@
 			{
 				btClose.Attributes["onclick"] ="window.close();return false;";
                 // The return path is read from session key "returnPath" + user name.
-                btBack.Attributes["onclick"] = "window.open('" + (Session["returnPath" + usrID.Name] as string) + "');return false;";
+                // Without a stored path there is nowhere to go back to, so the button is hidden.
+                string returnPath = Session["returnPath" + usrID.Name] as string;
+                if (returnPath == null || returnPath.Trim().Length == 0)
+                {
+                    btBack.Visible = false;
+                }
+                else
+                {
+                    btBack.Attributes["onclick"] = "window.open('" + returnPath + "');return false;";
+                }
 
                 string debug = ConfigurationSettings.AppSettings["debugState"];
                 // Only the exact string "false" hides the details. A missing setting shows them.
@@ -55,12 +64,31 @@
                 }
 
 				string uniid = Request.QueryString["number"];
-				// The exception is looked up by the "number" query value. If none is found, the
-				// label is hidden and the grid stays unbound.
-				Exception ex = (Exception)Session["ex"+uniid];
+				// Without an error number there is nothing to look up.
+				if (uniid == null || uniid.Trim().Length == 0)
+				{
+					ShowNoDetails("Не указан номер ошибки. Сведения об ошибке недоступны.");
+					return;
+				}
+
+				// The exception is looked up by the "number" query value. If nothing usable is
+				// found, the label explains why and the grid is hidden.
+				object stored = Session["ex"+uniid];
+				Exception ex = stored as Exception;
+				if (stored != null && ex == null)
+				{
+					ShowNoDetails("Сведения об ошибке повреждены и не могут быть показаны.");
+					return;
+				}
+				if (ex == null)
+				{
+					// The entry is removed after the page is formed, so a reload lands here too.
+					ShowNoDetails("Сведения об ошибке не найдены. Возможно, они уже были показаны или сеанс истёк.");
+					return;
+				}
 
 				// Only one level of InnerException is unwrapped.
-				if (ex != null && ex.InnerException!= null)
+				if (ex.InnerException!= null)
 				{
 					ex = ex.InnerException;
 				}
@@ -73,33 +101,30 @@
 				dc = new DataColumn("Value",typeof(System.String));
 				dt.Columns.Add(dc);
 
-				if (ex == null)
-					lbError.Visible = false;
-				else
-					lbError.Visible = true;
-
-				if (ex == null)
-				{
-					return;
-				};
+				lbError.Visible = true;
 		
 				DataRow dr=dt.NewRow();
 				dr[0]="Сообщение";
-				dr[1]=ex.Message;
+				dr[1]=ValueOrNone(ex.Message);
 				dt.Rows.Add(dr);
 
 				dr=dt.NewRow();
 				dr[0]="Метод вызвавший ошибку";
-				// A null TargetSite leaves this cell empty.
+				// A null TargetSite is shown as "нет данных".
 				if(ex.TargetSite != null)
 				{
-					dr[1]=ex.TargetSite.ToString();
+					dr[1]=ValueOrNone(ex.TargetSite.ToString());
+				}
+				else
+				{
+					dr[1]=ValueOrNone(null);
 				}
 				dt.Rows.Add(dr);
 
 				dr=dt.NewRow();
 				dr[0]="Стек ошибки";
-				dr[1]=ex.StackTrace;
+				// An exception that was never thrown has no stack.
+				dr[1]=ValueOrNone(ex.StackTrace);
 				dt.Rows.Add(dr);
 
 				dr=dt.NewRow();
@@ -109,12 +134,12 @@
 
 				dr=dt.NewRow();
 				dr[0]="Инфо";
-				dr[1]=ex.HelpLink;
+				dr[1]=ValueOrNone(ex.HelpLink);
 				dt.Rows.Add(dr);
 
 				dr=dt.NewRow();
 				dr[0]="Источник";
-				dr[1]=ex.Source;
+				dr[1]=ValueOrNone(ex.Source);
 				dt.Rows.Add(dr);
 
 
@@ -134,6 +159,32 @@
 			
 		}
 
+		/// <summary>
+		/// Показывает вместо таблицы сообщение о том,
+		/// что сведения об ошибке недоступны.
+		/// </summary>
+		/// <param name="message">Текст сообщения.</param>
+		private void ShowNoDetails(string message)
+		{
+			lbError.Visible = true;
+			lbError.Text = message;
+			dg.Visible = false;
+		}
+
+		/// <summary>
+		/// Возвращает значение поля исключения или пометку
+		/// о его отсутствии.
+		/// </summary>
+		/// <param name="value">Значение поля.</param>
+		private static string ValueOrNone(string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				return "нет данных";
+			}
+			return value;
+		}
+
 		#region Web Form Designer generated code
 		protected override void OnInit(EventArgs e)
 		{
